When a meter firmware update is interrupted by an exception before the meter has given its result, the caller gets a failed response. The update itself never finishes: the stage stays wherever it was, no result message explains what happened, and the meter is not told to drop the upload. Such an update should end at the done stage with a message that distinguishes a cancellation from a failure, and an unfinished or cancelled upload should be cleaned up on the meter. The returned error text must remain that of the original exception. Errors after the meter has reported its result should behave as today.

The catch block does exactly one useful thing today: it turns the exception into a JsonResponse with Success false and the full exception text. It leaves UpdateStage, UpdateView and ResultMessage alone, and its own comment admits that the stage keeps the value it had when the exception was raised. It also sends nothing to the meter.

That matters because the response is not what the rest of the program relies on. I know that the firmware update and manual update paths await this method and drop what it returns, so the stage and the message are probably the only signs a user ever gets. An update that throws while the stage is Mounting therefore looks as if it is still mounting, and the error text goes nowhere.

The dividing line I want is the moment the meter's result is known, which is when ShowUnbundlingMessagesAsync returns. Before that, an exception means the update has no outcome and somebody has to give it one. After that, the outcome exists and the meter may be rebooting, so a cleanup request or a failure message would be wrong. I track this with a local, awaitingResult, that starts true and turns false right after that call. Reading UpdateStage instead is tempting, but it is a property that survives from one run to the next, so a value left by an earlier attempt could mislead the check. A local cannot carry over.

Inside the catch I need two facts. Whether the file was uploaded comes from jsonResult, which has to be read before it is overwritten with the failed response; it is still null if the upload call itself throws. Whether this is a cancellation comes from CancelUpdate, from the token, or from the error code -2147266535 on the response. I deliberately do not look at the exception type: a request that times out can surface as a TaskCanceledException although nobody cancelled, and that should read as a failure.

Take an upload call that throws with the token not cancelled, while the stage is, say, Duplicating from an earlier run. Under the present lines the stage remains Duplicating, ResultMessage is untouched and the meter hears nothing. Under the new lines the message becomes GIDS_firmwareFailedToUpload, the stage becomes Done, and "abort" is sent. With the token cancelled and ResultMessage empty, the same throw gives GIDS_updateCancelled and "cancel" instead. Both still return Success false with the original exception text.

The delicate case is an exception after a successful upload, for instance a lost connection while unbundling messages are being followed. The meter may well be installing the file on its own, and an abort could spoil an install that would otherwise complete. So without a cancellation I close the stage and use GIDS_firmwareUpdateFailed if no message exists, but send no request. A cancellation is different, since the user asked for it, and there the request goes out.

Closing the update can fail too, most likely because the connection that broke the update is still down. The new CloseInterruptedUpdateAsync swallows its own exceptions, so the first one stays in ErrorMsg and nothing propagates. The cleanup sits in a finally, so a container that fails to take the stage does not stop the meter from being told. What still has to be checked is how long CleanupUnfinishedUpload waits on a dead connection, since the method now returns only after that attempt.

Tests should pin a throw from the upload, cancelled and not, checking stage, message and the request sent; a throw from ShowUnbundlingMessagesAsync after a successful upload, expecting Done and no abort; and a cleanup that throws during closing, expecting the original text in ErrorMsg. One more should throw after the meter's result is known and confirm that the stage keeps its value and no cleanup is sent. The comments at the top and in the catch describe the old behaviour, so they change along with it.

@@ -3,7 +3,8 @@
  * model. It then moves the update stage through mounting, duplicating, reboot and done, reporting
  * each step to the container. Depending on the outcome it either waits for the meter to come back
  * after rebooting, or records a cancel or failure and tells the meter to cancel or abort the
- * upload. Exceptions raised along the way come back as a failed response instead of propagating.
+ * upload. An exception raised before the meter has given its result also ends the update at the
+ * done stage. Exceptions come back as a failed response instead of propagating.
  */
 using System;
 using System.Reactive.Linq;
@@ -31,6 +32,9 @@
         private async Task<JsonResponse> UpdateMeterFirmwareAsync(string fileName, CancellationToken token)
         {
             JsonResponse jsonResult = null;
+            // True until the meter has given its result; an exception before that has to end the
+            // update in the catch below.
+            var awaitingResult = true;
             try
             {
                 var updateType = UpdateFileType.M831CFirmware;
@@ -61,6 +65,7 @@
 
                         await Container.SetUpdateStage(this, UpdateStage).ConfigureAwait(false);
                         await ShowUnbundlingMessagesAsync(updateType).ConfigureAwait(false);
+                        awaitingResult = false;
                         UpdateView = UpdateProgressView.Operation;
                         UpdateStage = UpdateProgressStage.Duplicating;
                         await Container.SetUpdateStage(this, UpdateStage).ConfigureAwait(false);
@@ -138,11 +143,49 @@
             catch (Exception ex)
             {
                 var msg = ex.ToFullExceptionString();
-                // The stage is not updated on this path, so it keeps whatever value it had when
+                // Once the meter has given its result, the stage keeps whatever value it had when
                 // the exception was raised.
+                if (awaitingResult)
+                {
+                    var uploaded = jsonResult?.Success ?? false;
+                    var cancelled = CancelUpdate || token.IsCancellationRequested
+                        || (jsonResult != null && (int)jsonResult.Error == -2147266535);
+                    await CloseInterruptedUpdateAsync(uploaded, cancelled).ConfigureAwait(false);
+                }
                 jsonResult = new JsonResponse { Success = false, ErrorMsg = msg };
             }
             return jsonResult;
         }
+
+        /// <summary>
+        /// Ends an update that an exception interrupted before the meter gave its result.
+        /// </summary>
+        private async Task CloseInterruptedUpdateAsync(bool uploaded, bool cancelled)
+        {
+            try
+            {
+                if (!cancelled && !uploaded)
+                    ResultMessage = Resources.GIDS_firmwareFailedToUpload;
+                else if (string.IsNullOrEmpty(ResultMessage))
+                    ResultMessage = cancelled ? Resources.GIDS_updateCancelled : Resources.GIDS_firmwareUpdateFailed;
+                UpdateView = UpdateProgressView.Operation;
+                UpdateStage = UpdateProgressStage.Done;
+                try
+                {
+                    await Container.SetUpdateStage(this, UpdateStage).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // A meter that has the whole file may be installing it, so it is only
+                    // disturbed when the user cancelled.
+                    if (cancelled || !uploaded)
+                        await CleanupUnfinishedUpload("op", cancelled ? "cancel" : "abort").ConfigureAwait(false);
+                }
+            }
+            catch (Exception)
+            {
+                // The exception that interrupted the update is the one reported to the caller.
+            }
+        }
     }
 }
